Converted attachment lists can contain entries that are no attachment at all. When an attachment array holds an empty element, the converted array holds an empty element in the same position, in both directions between the CRM and Services88 types. A ticket or reply template then appears to have more attachments than it does, and anyone who loops over the list and reads a name or size fails on the hole. A converted list should contain only real attachments, in their original order. A missing list should stay missing, and an empty list should stay empty.

Both array methods in this converter allocate a result of exactly source.Length and fill slot i from source[i] through the single-object method. The comment in the ToServices88 version states the consequence: a null element gives a null slot, because the single-object converter returns null for null. That answer is sensible for one object, where null means there is no attachment. Inside a list it means something else, because the slot still counts as an entry although there is nothing in it.

The cause is that the result length is fixed before any element is looked at. Once the array has source.Length slots, a null element has nowhere to go but into the output. An attachment list has no use for such a slot: it carries no AttachmentId, no Name and no content type, so it cannot be shown, fetched or saved. It only inflates Length and waits for the first reader that dereferences it.

These arrays travel some way. The ticket agent hands back the converted result of GetTicketAttachments directly, the WCF proxy does the same in the other direction, and the reply template converter assigns the converted array to Attachments both ways. None of those calls does anything to the array between converting it and passing it on, so a hole that enters at one end probably reaches whoever consumes the list at the other. The conversion is the one step they all share, which makes it the right place to settle the matter.

Take a source of three elements: an attachment with AttachmentId 7, then null, then an attachment with AttachmentId 9. Today the ToServices88 array method returns an array of length 3 with the converted 7 at index 0, null at index 1 and the converted 9 at index 2. A loop that reads Name from each entry throws a NullReferenceException on the second pass. With the new lines the same source gives an array of length 2, with 7 at index 0 and 9 at index 1, and the loop finishes. FromServices88 behaves the same way before and after.

I collect the converted entries in a List sized to source.Length, skip null elements, and return ToArray. The alternative closest to the present code is to count the non-null elements first, allocate an exact array and keep a second index while filling it. That avoids one copy, but it needs two loops and two indexes in each of two methods, which is a lot of bookkeeping for arrays that are probably short. The list needs one extra using directive, from the standard library, and keeps each method a single pass.

I also considered leaving the converter alone and filtering where the arrays are read. That would repeat the same check in every consumer, and the next one written would forget it. Throwing on a null element is the other option, but it would turn a list with one hole into no list at all, which is worse for someone who only wants to see a ticket's attachments. Changing what the single-object methods return for null is not an option either, since null is the right answer there and the agent and proxy calls that handle one attachment go through them.

The edge cases follow from the loop. A null array still returns null, because the check ahead of the loop stays as it is. An empty array still gives an empty array, since nothing is added to the list. An array holding only nulls now gives an empty array rather than an array of nulls, which fits the idea that there are no attachments in it. An array without nulls gives the same length and order as before. The return types stay arrays, so callers compile unchanged.

The one difference a caller can notice is that the result may be shorter than the source, so index i in the output no longer necessarily matches index i in the input. The callers I know of pass the whole array on and do not pair it with its source, but any other code that does such pairing still has to be checked. The comments need to say this plainly: the header claims that a null input gives null at every level, and the array comment promises equal length and null slots. Both become false, so I rewrite them along with the loops.

A test should cover both directions with the 7, null, 9 source and assert the length of 2 and the order of the ids, since order is what a careless rewrite would lose. Beside it belong a null array giving null, an empty array giving an empty array, an array of only nulls giving an empty one, and an array without nulls keeping its length. Having both directions in the tests matters because the two methods are separate copies of the same loop and could drift apart.

@@ -3,10 +3,12 @@
  * for single objects and for arrays. Each single-object method copies six attachment properties in
  * its initializer and then calls the two-argument Carrier overload in CustomConverters to fill the
  * shared TableRight and FieldProperties. Each array method maps element by element through the
- * single-object method. A null input gives null at every level.
+ * single-object method and leaves out null elements, so a converted array holds only real
+ * attachments and can be shorter than its source. A null object or a null array gives null.
  */
 namespace ZenreTix.Services88.Converters
 {
+    using System.Collections.Generic;
     using Services = ZenreTix.CRM.Services;
 
     public static class AttachmentEntityConverter
@@ -59,16 +61,20 @@
             if (source == null)
                 return null;
 
-            // The result has the same length as the source, so an empty array gives an empty
-            // array. A null element gives a null slot, because the single-object converter returns
-            // null for null.
-            Services88.AttachmentEntity[] convertedFiles = new Services88.AttachmentEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
+            // A null element is no attachment, so it is left out instead of becoming a null slot
+            // that readers of the list would trip over. The others keep their order, but their
+            // indexes can differ from the source. An empty array, or one with only null elements,
+            // gives an empty array.
+            List<Services88.AttachmentEntity> convertedFiles = new List<Services88.AttachmentEntity>(source.Length);
+            foreach (Services.AttachmentEntity file in source)
             {
-                convertedFiles[i] = source[i].ToServices88();
+                if (file == null)
+                    continue;
+
+                convertedFiles.Add(file.ToServices88());
             }
 
-            return convertedFiles;
+            return convertedFiles.ToArray();
         }
 
         public static Services.AttachmentEntity[] FromServices88(this Services88.AttachmentEntity[] source)
@@ -76,13 +82,18 @@
             if (source == null)
                 return null;
 
-            Services.AttachmentEntity[] convertedFiles = new Services.AttachmentEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
+            // Null elements are left out here too, for the same reason as in ToServices88. Keep
+            // the two loops alike, so that a list looks the same whichever way it is converted.
+            List<Services.AttachmentEntity> convertedFiles = new List<Services.AttachmentEntity>(source.Length);
+            foreach (Services88.AttachmentEntity file in source)
             {
-                convertedFiles[i] = source[i].FromServices88();
+                if (file == null)
+                    continue;
+
+                convertedFiles.Add(file.FromServices88());
             }
 
-            return convertedFiles;
+            return convertedFiles.ToArray();
         }
     }
 }
